When several application threads fail close together, the last-resort exception handler opens one warning box per exception, each on top of the last. The user has to click through a stack of identical messages, and it is unclear which one matters.

Only one warning should be open at a time. Further failures of the same kind should be covered by the open warning. A failure of the other kind should get its own warning once that one closes. Running out of memory must still free thumbnails at once, and the photo is redrawn after the memory warning closes. A single failure should behave as it does today.

The handler has two stages. If it is called off the main window's thread, it queues itself there with BeginInvoke and returns. The real work then happens in the queued call on the UI thread. That work ends in a MessageBox.Show, with either the memory text or the restart text, and nothing checks whether an earlier call is still sitting in the same place.

It is easy to assume the second call must wait for the first, since both run on one thread. It does not wait. A message box is modal, but it runs its own message loop, and that loop dispatches the queued calls as well. So while the first box is open, a second queued call can start, reach its own MessageBox.Show and put another box on top. The cause is re-entrancy on a single thread, not a race between threads.

Suppose three worker threads each fail with an InvalidOperationException in quick succession. Under the present lines the first queued call opens the restart warning, the second opens the same text over it, and the third does so again, so the user dismisses three identical boxes. With the new lines the first call sets restartWarningDue and opens the box. The other two set a flag that is already true, find warningOpen true and return. The user sees one box.

A mixed pair matters more. Say an InvalidOperationException comes first and an OutOfMemoryException arrives while its box is open. Today the memory box lands on top of the restart box, and RefreshPhotoNow runs when the upper box closes, with the older one still waiting underneath. With the change, EmergencyFreeAllThumbnails still runs the moment the second exception is handled, but the memory box waits. The user closes the restart warning, then sees the memory warning, and the photo is redrawn after that.

Simply ignoring every exception while a box is open would be shorter, but it is wrong for that mixed case. An out-of-memory failure would then free nothing and redraw nothing, just because an unrelated warning happened to be on screen. The two messages also tell the user different things, so one cannot stand in for the other. That is why I keep one flag per kind and do not rely on a single busy flag. A full queue of exceptions is no better, because it would bring back the run of identical boxes, only one after another instead of stacked.

A lock would not help here either. The nested call runs on the same thread, and a C# lock lets its own thread straight back in. For the same reason the three fields need no synchronisation: they are read and written only in the branch that does the UI work. Plain static booleans are enough, and a comment beside them should say why, so that nobody later touches them from the queuing branch.

The moment at which a flag is cleared decides the behaviour. If I cleared it before showing the box, a repeat arriving meanwhile would set it again and cause a second identical box. Clearing it after ShowWarning returns makes the open box cover every repeat of its kind. For memory I clear it before RefreshPhotoNow, so a memory failure reported after the box has closed is treated as new. The loop checks both flags on each pass, so a warning that became due while another was open is picked up without a further call.

Failure needs care. If showing a box or redrawing the photo throws, the exception must still leave ShowDueWarnings and reach the existing catch, which leads to the plain fatal-error box and the exit. I therefore use only a finally there and swallow nothing. The finally resets all three fields. Otherwise a shutdown that something holds up would leave warningOpen true and silence every later warning, or leave an old flag to raise a stale one. The fatal-error box itself stays outside this scheme, since it should appear immediately even if a warning is open.

For a lone exception the sequence stays the same. A memory failure frees thumbnails, shows the same text with the same caption, button and icon, then redraws. Any other failure that takes the else branch shows the restart text. The startup tests call the handler directly with an InvalidOperationException and then an OutOfMemoryException. Provided the first call has returned before the second begins, each still gets its own warning, because the flags are back to false in between.

A useful test would queue further calls while a box is open and count the boxes: two restart failures should give one, and a restart failure followed by a memory failure should give two in sequence. It should also check that thumbnails are freed before the first box closes, and that a later exception still produces a warning after everything has been dismissed. Driving a real message box from a test is awkward, so this probably needs some window automation or a manual check.

@@ -4,6 +4,8 @@
  * it first frees every thumbnail and then redraws the photo. If the recovery or the message itself
  * throws, it shows a plain fatal-error box and exits the application. A private helper formats an
  * exception's message, type and stack trace into an Abort/Retry/Ignore box.
+ * Only one warning is open at a time: an exception that arrives meanwhile is covered by the open
+ * warning if it is of the same kind, and otherwise gets its own warning afterwards.
  */
 using System;
 using System.Threading;
@@ -14,11 +16,17 @@
 {
     public class ThreadExceptionHandler
     {
+        // These fields are used only on the main window's UI thread, so they need no lock. They
+        // guard against nested calls, which an open message box can dispatch.
+        private static bool warningOpen;
+        private static bool memoryWarningDue;
+        private static bool restartWarningDue;
+
         public static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Called from a non-UI thread, the handler queues itself with the same arguments on
             // the main window's thread and returns at once. The real work happens on the second,
-            // UI-thread call.
+            // UI-thread call, which can arrive while a warning from an earlier call is open.
             if (WindowInitializer.MainWindow.InvokeRequired)
             {
                 WindowInitializer.MainWindow.BeginInvoke(
@@ -41,22 +49,17 @@
                         // and the later photo refresh room to allocate.
                         Controller.FileBrowserController.EmergencyFreeAllThumbnails();
 
-                        System.Windows.Forms.MessageBox.Show(
-                            WindowInitializer.MainWindow,
-                            Languages.Language.Instance.getStringForId("@Application.Errors.MemoryCritical"),
-                            Languages.Language.Instance.getStringForId("@Application.Generic.Warning"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
-                        Controller.PhotoController.RefreshPhotoNow();
+                        memoryWarningDue = true;
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(
-                            WindowInitializer.MainWindow,
-                            Languages.Language.Instance.getStringForId("@Application.Errors.PleaseRestartApplication"),
-                            Languages.Language.Instance.getStringForId("@Application.Generic.Warning"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
+                        restartWarningDue = true;
+                    }
+
+                    // If a warning is already open, the call that opened it shows what is due.
+                    if (!warningOpen)
+                    {
+                        ShowDueWarnings();
                     }
                 }
                 catch
@@ -76,6 +79,47 @@
             }
         }
 
+        private static void ShowDueWarnings()
+        {
+            warningOpen = true;
+            try
+            {
+                while (memoryWarningDue || restartWarningDue)
+                {
+                    // Each flag is cleared only after its box closes, so the open box also covers
+                    // every exception of the same kind that arrives meanwhile.
+                    if (memoryWarningDue)
+                    {
+                        ShowWarning("@Application.Errors.MemoryCritical");
+                        memoryWarningDue = false;
+                        Controller.PhotoController.RefreshPhotoNow();
+                    }
+                    else
+                    {
+                        ShowWarning("@Application.Errors.PleaseRestartApplication");
+                        restartWarningDue = false;
+                    }
+                }
+            }
+            finally
+            {
+                // After a failure, no stale flag may silence or repeat a later warning.
+                warningOpen = false;
+                memoryWarningDue = false;
+                restartWarningDue = false;
+            }
+        }
+
+        private static void ShowWarning(string messageId)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                WindowInitializer.MainWindow,
+                Languages.Language.Instance.getStringForId(messageId),
+                Languages.Language.Instance.getStringForId("@Application.Generic.Warning"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
         private static DialogResult ShowThreadExceptionDialog(Exception ex)
         {
             string msg = "Unhandled Exception:\n\n"
